When an existing row is opened for editing, one unreadable cell spoils the whole prefill. If the main id or any flag cell cannot be parsed, every control after it keeps its default, including the sub and detail selections, and saving can then silently overwrite good data. The main combo can even end up on an arbitrary item that passes validation. Separately, a failed "add" attempt leaves its hidden mark set, so a later plain save is treated as an add. Bad cells should only affect their own control, the problem should still be logged once, and a failed add should leave no trace.

FormInicializuj fills the dialog from the edited DataGridViewRow inside a single try block. The first statement is an int.Parse of the main id cell. The mainTextBox and noteTextBox assignments follow, then five bool.Parse calls for the flag checkboxes, and finally the sub and detail combo selections. The comment above these lines already admits the weakness. A failed parse jumps to the catch, which calls ErrToLog and leaves every control after the failing one at its default.

The worst case is the main id. If that cell is empty or not a number, nothing at all is prefilled. The main combo keeps whatever selection the data binding in Load gave it, which is probably the first item. prvekTestuj only rejects SelectedIndex == -1, so that wrong item passes validation and is saved. A bad flag cell is milder but still harmful. For example, if the first flag's cell formats as an empty string, bool.Parse("") throws. The main combo and both text boxes are filled, but the second, third, footer and group flags stay unchecked and neither the sub nor the detail combo gets the row's value. The user sees a plausible-looking dialog, and pressing save writes those defaults back.

I want each of these parses to fail on its own. For the five flags I am adding a small helper, PriznakBunky, that reads the named cell and returns its parsed value. It returns false when the cell is missing, has a null formatted value or does not parse. It also takes the caller's error slot by ref and records the exception only if none is recorded yet. That reuses the existing try/catch-everything style of ZaokrouhlenyNaCeleCislo and keeps each checkbox line a one-liner.

The main id gets its own local try/catch instead of a helper. It has no neutral value to fall back to. The right fallback there is to set mainComboBox.SelectedIndex to -1. That way prvekTestuj reports the existing "pick an item" error on save, and the stored id is never silently swapped for the first list entry. The exception goes into the same local, chyba, which is declared before that try.

I considered wrapping every statement, including the text boxes and the sub and detail assignments, in its own handler. Those can only fail on a missing column or a null formatted value. A missing column is a structural problem rather than bad data in one row, so I keep the outer try/catch as the safety net for them, with its existing ErrToLog call. Wrapping them all would also reindent the whole method for little gain. The comment is rewritten so it describes which failures are now absorbed and which still fall through to the catch.

The collected error is logged once, right after the detail combo block and still inside the try. It uses the same ErrToLog call, title and resource text as the existing catch, so whoever reads the log sees the same kind of entry as today. There is still one entry per prefill even when several flags are bad, and it holds the first exception. One edge case is worth noting. If a flag parse fails and a later statement then throws into the outer catch, only that later exception is logged, which is no worse than today. Another is the footer flag. If it cannot be read it stays unchecked, so the sub combo takes the row's stored value rather than the fixed 6. That follows from the existing branch and is the best guess available.

The second gap is mbtnPridat_Click. It checks hiddenCheckBox and then calls mbtnUloz_Click. If validation fails there, the dialog stays open with the mark still set, and its comment says so. A user who clicked add, fixed the number and then pressed the normal save button would hand the caller an entry marked as an add. Nothing else in these lines sets that checkbox, so its state before the click is unchecked. mbtnUloz_Click sets DialogResult to OK only when prvekTestuj passes. So after the call, a DialogResult other than OK means validation failed, and I clear the mark in that case. This keeps the single save path instead of duplicating the OK-and-close lines, and the summary comment is corrected to match.

Callers see two differences. A row with bad cells now opens with everything else filled in. An unreadable main id now forces a choice on save instead of passing with the bound default. Nothing about the successful path changes: well-formed rows produce exactly the same control values, and a valid add still closes with DialogResult.OK and the mark set.

For a row whose main id cell is "" and whose flags are all "True", the present code leaves the main combo on its bound default, all flags unchecked and the combos at their defaults, and logs one FormatException. The new code selects nothing in the main combo, checks all five flags, sets sub to the fixed 6 because the footer flag is checked, sets detail from the row, and logs the same FormatException once. Pressing save then shows the main combo error.

A test should open the form with such a row and assert the checkbox and combo states and SelectedIndex == -1. It should also pass a row whose only bad cell is the group flag and check that everything else matches the row. Finally, it should click the add button with an unparsable number and confirm that hiddenCheckBox ends unchecked.

@@ -445,21 +445,53 @@
         this.extraInfo = i;
     }
 
+    /// <summary>
+    /// Reads a flag cell of the edited row. A cell that is missing or does not parse as bool gives
+    /// false and, if no error was kept yet, its exception is kept in chyba for the caller to log.
+    /// </summary>
+    private bool PriznakBunky(string sloupec, ref Exception chyba)
+    {
+        try
+        {
+            return bool.Parse(this.row.Cells[sloupec].FormattedValue.ToString());
+        }
+        catch (Exception exception)
+        {
+            if (chyba == null)
+            {
+                chyba = exception;
+            }
+            return false;
+        }
+    }
+
     private void FormInicializuj()
     {
         try
         {
             // This runs after the combos are bound in Load, so SelectedValue can find a matching
-            // item. A failed int or bool parse jumps to the catch, which leaves the remaining
-            // controls at their defaults and logs the error.
-            this.mainComboBox.SelectedValue = int.Parse(this.row.Cells[StringResources.ga(2121149185)].FormattedValue.ToString());
+            // item. An unreadable main id or flag cell does not stop the prefill: the id leaves no
+            // main item selected, a flag stays unchecked, the other controls are still filled and
+            // the first such error is logged once at the end. Any other failure still jumps to the
+            // catch, which leaves the remaining controls at their defaults and logs the error.
+            Exception chyba = null;
+            try
+            {
+                this.mainComboBox.SelectedValue = int.Parse(this.row.Cells[StringResources.ga(2121149185)].FormattedValue.ToString());
+            }
+            catch (Exception exception)
+            {
+                // With no main item selected, saving asks the user to pick one.
+                this.mainComboBox.SelectedIndex = -1;
+                chyba = exception;
+            }
             this.mainTextBox.Text = this.row.Cells[StringResources.ga(2121138843)].FormattedValue.ToString();
             this.noteTextBox.Text = this.row.Cells[StringResources.ga(2121138712)].FormattedValue.ToString();
-            this.firstCheckBox.Checked = bool.Parse(this.row.Cells[StringResources.ga(2121139048)].FormattedValue.ToString());
-            this.secondCheckBox.Checked = bool.Parse(this.row.Cells[StringResources.ga(2121139068)].FormattedValue.ToString());
-            this.thirdCheckBox.Checked = bool.Parse(this.row.Cells[StringResources.ga(2121149338)].FormattedValue.ToString());
-            this.footerCheckBox.Checked = bool.Parse(this.row.Cells[StringResources.ga(2121138991)].FormattedValue.ToString());
-            this.groupCheckBox.Checked = bool.Parse(this.row.Cells[StringResources.ga(2121139004)].FormattedValue.ToString());
+            this.firstCheckBox.Checked = this.PriznakBunky(StringResources.ga(2121139048), ref chyba);
+            this.secondCheckBox.Checked = this.PriznakBunky(StringResources.ga(2121139068), ref chyba);
+            this.thirdCheckBox.Checked = this.PriznakBunky(StringResources.ga(2121149338), ref chyba);
+            this.footerCheckBox.Checked = this.PriznakBunky(StringResources.ga(2121138991), ref chyba);
+            this.groupCheckBox.Checked = this.PriznakBunky(StringResources.ga(2121139004), ref chyba);
             if (this.subComboBox.Enabled)
             {
                 if (this.footerCheckBox.Checked)
@@ -477,6 +509,10 @@
             {
                 this.detailComboBox.SelectedValue = this.row.Cells[StringResources.ga(2121138965)].FormattedValue.ToString();
             }
+            if (chyba != null)
+            {
+                new ErrToLog(chyba, this.Text, true, StringResources.ga(2121139362));
+            }
         }
         catch (Exception exception)
         {
@@ -485,13 +521,17 @@
     }
 
     /// <summary>
-    /// Marks the entry through the invisible checkbox and then reuses the save path. The mark stays
-    /// set even if validation fails.
+    /// Marks the entry through the invisible checkbox and then reuses the save path. When
+    /// validation fails the mark is cleared again, so a later plain save is not taken as an add.
     /// </summary>
     private void mbtnPridat_Click(object sender, EventArgs e)
     {
         this.hiddenCheckBox.Checked = true;
         this.mbtnUloz_Click(null, null);
+        if (this.DialogResult != DialogResult.OK)
+        {
+            this.hiddenCheckBox.Checked = false;
+        }
     }
 
     private void mbtnUloz_Click(object sender, EventArgs e)
